The type-name factory can produce typed dictionaries and typed lists, but arrays only come out as object[]. A caller that wants an int array or a float array of a fixed length, picked from the same type string it already passes for lists, has to box every element or build the array itself. I would like a fixed-size typed array to be creatable from a type name and a size. It should use the same names, the same fallback to object[], and the same clamping of negative sizes as the existing array helpers. Existing calls must behave exactly as before.

The class turns a plain type string into an empty container. CreateDictionary and CreateList(string) switch on "string", "int", "float", "object" and "char". They return a matching generic container, or fall back to a string-keyed dictionary or a List<object> for anything else. The two integer overloads, CreateList(int) and CreateArray(int), always return object[]. They clamp a negative size to zero first, so CreateArray(-1) is empty rather than throwing.

The gap is plain from that layout. Type strings choose element types for lists but not for arrays. A caller that reads a column type such as "int" and needs a fixed-length buffer gets object[] from CreateArray(4): four null slots, and every int stored in them is boxed. Nothing here hands back an int[] or float[] even though the same string already picks List<int> or List<float>. The array side of the factory lags behind the list side.

I want a CreateArray overload that takes the type string and the size. It returns object, as CreateDictionary and CreateList(string) do, because the concrete array type varies. Its switch has the same five cases as CreateList(string), and it falls back to object[] for unknown names, which mirrors List<object>. Matching stays exact and case-sensitive like the other switches, so "Int32" or "Int" end up in the fallback. The existing test expecting CreateDictionary("Int32") to be a string-keyed dictionary shows that this strictness is intended.

I could fold the type choice into CreateList(int) by adding a string parameter there. But that name returning an array is already awkward, and CreateArray names the result honestly. The new overload differs from CreateArray(int) in arity, so no existing call changes which method it binds to. CreateArray(-1) still resolves to the integer version and still returns an empty object[]. That means the current test asserting an empty result keeps passing. I also considered returning Array instead of object, but the other creators all hand back object and callers probably cast anyway, so I keep the style consistent.

The negative-size rule is now needed in three places. CreateList(int) and CreateArray(int) each carry their own copy of the check, and the new method would need a third. I pull it into a small private ClampSize helper that returns 0 for negative input and the size otherwise. The two old overloads then become a single return each. Their behaviour is unchanged: CreateList(-3) still yields an empty object[], and CreateList(5) still yields object[5]. The explanatory comment moves onto the helper. The note in CreateArray(int) about matching CreateList(int) stays true, so I keep it unchanged.

Some concrete values. Today the nearest thing to a typed int buffer is CreateArray(4), an object[] of length 4 holding nulls. With the new overload, CreateArray("int", 4) gives an int[] of length 4 holding zeros. CreateArray("float", -2) clamps to zero and gives an empty float[] instead of throwing OverflowException. CreateArray("Int32", 2) is not a recognised name and gives object[2]. CreateArray("char", 3) gives a char[3] of '\0' values, and CreateArray("string", 3) gives a string[3] of nulls.

There are a few edge cases. A null type string does not match any case in a C# string switch, so it takes the fallback and returns object[], just as CreateList(null) returns List<object>. A literal null first argument still binds to the string overload without ambiguity, because CreateArray(int) takes one argument. Size zero gives an empty typed array. The two unused static dictionaries in the class remain untouched, since this feature does not need a lookup table. The header comment, which says the integer overloads make object arrays, gains a sentence about the typed overload so it describes the whole class.

Tests should check that CreateArray("int", 3) is int[] of length 3 and that CreateArray("float", 0) is an empty float[]. They should check that a negative size such as CreateArray("string", -5) is an empty string[], and that an unknown or differently cased name like "Int32" yields object[]. CreateArray(-1) and CreateList(-1) should still return empty object[] arrays, so the refactor onto the shared helper stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Builds empty containers chosen by a type name and returns them as object, so callers can create
  * typed collections from a plain string. Unknown names fall back to a string-keyed dictionary or
- * an object list, and the integer overloads make fixed-size object arrays.
+ * an object list, and the integer overloads make fixed-size object arrays. CreateArray(string, int)
+ * makes a fixed-size typed array from the same type names, falling back to object[].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,11 +68,8 @@
     // 创建线性容器  数组
     public static object[] CreateList(int nSize)
     {
-        // Negative sizes clamp to zero, so -3 yields an empty array rather than an overflow
-        // exception.
-        if (nSize < 0)
-            nSize = 0;
-        return new object[nSize];
+        // Negative sizes clamp to zero (see ClampSize).
+        return new object[ClampSize(nSize)];
     }
 
     //------------------------------------------------------------------------------------
@@ -79,9 +77,40 @@
     public static object[] CreateArray(int nSize)
     {
         // Same behaviour as CreateList(int): negative sizes give an empty array.
+        return new object[ClampSize(nSize)];
+    }
+
+    //------------------------------------------------------------------------------------
+    // 创建线性容器  类型数组
+    public static object CreateArray(string strType, int nSize)
+    {
+        // Uses the same type names as CreateList(string); matching is exact and case-sensitive.
+        int nLength = ClampSize(nSize);
+        switch (strType)
+        {
+            case "string":
+                return new string[nLength];
+            case "int":
+                return new int[nLength];
+            case "float":
+                return new float[nLength];
+            case "object":
+                return new object[nLength];
+            case "char":
+                return new char[nLength];
+        } // switch
+        // Unrecognized element types get object[].
+        return new object[nLength];
+    }
+
+    //------------------------------------------------------------------------------------
+    // Shared size check for the array helpers: negative sizes clamp to zero, so -3 yields an
+    // empty array rather than an overflow exception.
+    private static int ClampSize(int nSize)
+    {
         if (nSize < 0)
-            nSize = 0;
-        return new object[nSize];
+            return 0;
+        return nSize;
     }
 
 }  //end of class CMyDataTable
